The select phase of a battle turn spells out the same handling several times. Accepting a tapped target is written once for allies and again for enemies, differing only in the party number and hit area. The background touch check, the scroll and pinch reset and the clearing of target candidates are also repeated. A rule changed in one copy can easily be missed in another, so that allies and enemies start to respond differently. Each of these rules should exist in one place, with sounds, priorities, step changes and target marking exactly as they are today.

The clearest repetition is in the step where the player picks a target. It has two loops, one over allies and one over enemies, and each carries the full sequence: check the hit area, reset its button, compare with the candidates, play the sound, store the target, mark it and reset the background. I compare the two bodies piece by piece and find only two real differences, the party number and the way the hit area is fetched.

Smaller repeats sit around that. The test for a background that is touched, scrolled or pinched appears twice in identical form, once for closing the skill window and once for cancelling the manual dialog. The pair of calls that sets scroll done and pinch done to false appears after an accepted ally tap and again in both target loops. Resetting matchedPartyIndex to 0 and emptying matchedCharaCandidates happens both on cancel and when the turn is committed.

None of this misbehaves now, as the copies agree. The cost lies in the next change. If someone adjusts what an accepted target does, say by storing one more value on the action status, they have to find the second loop and repeat the work there. Missing it gives a skill that works on enemies and subtly fails on allies, which is awkward to notice because most target picks are probably on enemies.

I want the shared unit to be one tap on one actor, not a whole party. DecideTargetByTap takes the hit area, the party index, the character index and the background, and returns whether the tap became the chosen target. The loops stay in the target step, each with its own null check and its own way of getting the hit area, and everything after that point is common.

The alternative is one method that loops over a party given its number. It reads shorter at the call, but inside it has to branch on the party for the array, the count and the hit area lookup, since allies pass AvatarModel.AtariType.Body and enemies call GetAtari with no argument. That trades visible duplication for hidden branching. Passing the hit area in keeps the helper free of any ally or enemy special case.

The order inside the helper matters. The button has to be reset before the candidate check, because today a tap on an actor outside the list is used up without effect. If I checked the candidates first and returned early, the pressed state would survive and could be read again on a later call. So the early return for no tap comes first, then the reset, then the candidate check.

Take a skill whose matchedPartyIndex is 1 with candidates 0 and 2, and a tap on enemy 2. The present enemy loop resets the button, finds 2 in the list, plays KET02, sets ActionTargetCharacterIndex to 2, marks party 1 and character 2, and moves to step 4. With the helper, the call for party 1 and index 2 does the same things in the same order and returns true, after which the step changes to 4.

With the same skill and a tap on enemy 1, the present code resets the button and does nothing else, so the step goes on to look for a background tap. The helper resets the button, sees that 1 is not a candidate and returns false, and control reaches the same background check. A tap on ally 0 is also used up without effect, because the party number 0 does not match 1, even though 0 is in the list.

Neither loop stops at its first accepted tap today. If two candidates report a tap in one call, both are processed, the sound is requested twice and the last one stays as the target. I keep that by folding the results with the |= operator, which always evaluates the call on its right. Writing it with || and the flag on the left would skip the later taps and leave their buttons pressed, which is a different result.

The priority between parties also has to hold. At present an accepted ally tap moves to step 4 and leaves before the enemy loop, so enemy buttons are not touched in that call. I make the enemy loop conditional on isTargetHandled still being false, and then a single block after both loops changes the step and breaks. That lets the two identical step changes and the two guards become one.

For the background I add two narrow helpers. IsScrollBgOperated answers the touch, scroll or pinch question and includes the null test, so it returns false when there is no background, just as the inline condition does. ResetScrollBgDone does nothing for a null background. The two places that react to a touched background still do their own work, since one closes the skill window and the other cancels the dialog.

ClearTargetCandidates covers the reset on cancel and at commit. On cancel it still runs after the skill info is reset and before the return to step 1, and at commit it still runs before RecordStartTurn. I leave the rest of the cancel path where it is, as dropping the selected action belongs to cancelling alone and would be wrong at commit.

All the new methods are private, and no existing signature changes. ProcSelectPhase is driven from the battle loop in another part of this class, and it keeps its name and takes no arguments, so that call is unaffected. As the class is partial, the new names must not clash with members declared elsewhere in it; a build settles that at once.

A test should pin the target step through its effects: an accepted ally tap and an accepted enemy tap each give the right marked party and character and end in step 4, a tap outside the candidates clears the button and stays in step 3, and an ally tap accepted in the same call as an enemy tap leaves the enemy button pressed. Two accepted taps in one party should leave the higher index as the target. A case with no background is worth adding, since both background helpers have to tolerate it.

@@ -261,6 +261,58 @@
 				this.ChangePhase(BattleMng.Phase.Select);
 				break;
 			}
+		}
+
+		/// <summary>
+		/// True while the background is touched, scrolled or pinched; false when there is none.
+		/// </summary>
+		private bool IsScrollBgOperated(ScrollBg scrollBg)
+		{
+			return scrollBg != null && (scrollBg.IsTouching() || scrollBg.IsScrolling() || scrollBg.IsPinching());
+		}
+
+		private void ResetScrollBgDone(ScrollBg scrollBg)
+		{
+			if (scrollBg != null)
+			{
+				scrollBg.SetScrollDone(false);
+				scrollBg.SetPinchDone(false);
+			}
+		}
+
+		private void ClearTargetCandidates()
+		{
+			this.actionInfo_.matchedPartyIndex = 0;
+			this.actionInfo_.matchedCharaCandidates.Clear();
+		}
+
+		/// <summary>
+		/// Handles a tap on one actor during target choice. Returns true only when the actor is a
+		/// candidate and has become the target of the selecting ally's action.
+		/// </summary>
+		private bool DecideTargetByTap(AvatarAtari atari, int partyIndex, int charaIndex, ScrollBg scrollBg)
+		{
+			if (atari == null || !atari.IsButtonDecide())
+			{
+				return false;
+			}
+			// The button is reset before the candidate check, so a tap outside the candidate list
+			// is used up without effect.
+			atari.ResetButton();
+			if (this.actionInfo_.matchedPartyIndex != partyIndex || !this.actionInfo_.matchedCharaCandidates.Contains(charaIndex))
+			{
+				return false;
+			}
+			this.PlaySound("KET02");
+			// Stores the chosen index on the selecting ally's action status and marks it, so
+			// IsTargetMarking becomes true.
+			IBattleActor actor = this.avatarInfoes_[this.GetSkillSelectingCharacterIndex()].actor;
+			actor.GetActionStatus().ActionTargetCharacterIndex = charaIndex;
+			actor.GetActionStatus().SetupActionTargetCharacterCandidates(charaIndex);
+			this.actionInfo_.markedPartyIndex = partyIndex;
+			this.actionInfo_.markedCharaIndex = charaIndex;
+			this.ResetScrollBgDone(scrollBg);
+			return true;
 		}
 
 		private void ProcSelectPhase()
@@ -325,11 +377,7 @@
 							}
 							this.skillWin_.SetTailPosY(v.y);
 							isHandled = true;
-							if (scrollBg != null)
-							{
-								scrollBg.SetScrollDone(false);
-								scrollBg.SetPinchDone(false);
-							}
+							this.ResetScrollBgDone(scrollBg);
 						}
 					}
 				}
@@ -380,7 +428,7 @@
 					}
 					// Touching, scrolling or pinching the background closes the skill window. This
 					// counts as handled, so lower-priority input is skipped for this call.
-					if (scrollBg != null && (scrollBg.IsTouching() || scrollBg.IsScrolling() || scrollBg.IsPinching()))
+					if (this.IsScrollBgOperated(scrollBg))
 					{
 						this.skillWin_.ResetSkillItemAllButton();
 						this.SetSkillSelecting(false);
@@ -409,7 +457,7 @@
 					{
 						this.ChangePhaseStep(2);
 					}
-					if (scrollBg != null && (scrollBg.IsTouching() || scrollBg.IsScrolling() || scrollBg.IsPinching()))
+					if (this.IsScrollBgOperated(scrollBg))
 					{
 						this.dlgWin_.CancelDialog();
 						this.isDlgManual_ = false;
@@ -501,76 +549,26 @@
 				}
 				ScrollBg scrollBg2 = this.GetScrollBg();
 				bool isTargetHandled = false;
+				// Party 0 is checked against ally taps and party 1 against enemy taps. Every tap in
+				// a party is processed, so the last accepted one becomes the target.
 				if (this.avatarInfoes_ != null)
 				{
 					for (int k = 0; k < this.avatarNum_; k++)
 					{
-						AvatarAtari atari2 = this.avatarInfoes_[k].model.GetAtari(AvatarModel.AtariType.Body);
-						if (atari2 != null && atari2.IsButtonDecide())
-						{
-							atari2.ResetButton();
-							// Party 0 is checked against ally taps and party 1 against enemy taps.
-							// A tap outside the candidate list is used up without effect.
-							if (this.actionInfo_.matchedPartyIndex == 0 && this.actionInfo_.matchedCharaCandidates.Contains(k))
-							{
-								this.PlaySound("KET02");
-								IBattleActor actor2 = this.avatarInfoes_[this.GetSkillSelectingCharacterIndex()].actor;
-								actor2.GetActionStatus().ActionTargetCharacterIndex = k;
-								// Stores the chosen index on the selecting ally's action status
-								// and marks it, so IsTargetMarking becomes true.
-								actor2.GetActionStatus().SetupActionTargetCharacterCandidates(k);
-								this.actionInfo_.markedPartyIndex = 0;
-								this.actionInfo_.markedCharaIndex = k;
-								isTargetHandled = true;
-								if (scrollBg2 != null)
-								{
-									scrollBg2.SetScrollDone(false);
-									scrollBg2.SetPinchDone(false);
-								}
-							}
-						}
-					}
-					if (isTargetHandled)
-					{
-						this.ChangePhaseStep(4);
+						isTargetHandled |= this.DecideTargetByTap(this.avatarInfoes_[k].model.GetAtari(AvatarModel.AtariType.Body), 0, k, scrollBg2);
+					}
+				}
+				// An accepted ally tap skips the enemy taps for this call.
+				if (!isTargetHandled && this.enemyInfoes_ != null)
+				{
+					for (int l = 0; l < this.enemyNum_; l++)
+					{
+						isTargetHandled |= this.DecideTargetByTap(this.enemyInfoes_[l].model.GetAtari(), 1, l, scrollBg2);
 					}
 				}
 				if (isTargetHandled)
 				{
-					break;
-				}
-				if (this.enemyInfoes_ != null)
-				{
-					for (int l = 0; l < this.enemyNum_; l++)
-					{
-						AvatarAtari atari3 = this.enemyInfoes_[l].model.GetAtari();
-						if (atari3 != null && atari3.IsButtonDecide())
-						{
-							atari3.ResetButton();
-							if (this.actionInfo_.matchedPartyIndex == 1 && this.actionInfo_.matchedCharaCandidates.Contains(l))
-							{
-								this.PlaySound("KET02");
-								IBattleActor actor3 = this.avatarInfoes_[this.GetSkillSelectingCharacterIndex()].actor;
-								actor3.GetActionStatus().ActionTargetCharacterIndex = l;
-								actor3.GetActionStatus().SetupActionTargetCharacterCandidates(l);
-								this.actionInfo_.markedPartyIndex = 1;
-								this.actionInfo_.markedCharaIndex = l;
-								isTargetHandled = true;
-								if (scrollBg2 != null)
-								{
-									scrollBg2.SetScrollDone(false);
-									scrollBg2.SetPinchDone(false);
-								}
-							}
-						}
-					}
-					if (isTargetHandled)
-					{
-						this.ChangePhaseStep(4);
-					}
-				}
-				if (isTargetHandled)
-				{
+					this.ChangePhaseStep(4);
 					break;
 				}
 				// A tap on the background cancels target choice. It drops the selected action and
@@ -581,8 +579,7 @@
 					IBattleActor actor4 = this.avatarInfoes_[this.GetSkillSelectingCharacterIndex()].actor;
 					actor4.GetActionStatus().ResetActionSelect();
 					actor4.GetStatusDisplay().ResetSkillInfo(0);
-					this.actionInfo_.matchedPartyIndex = 0;
-					this.actionInfo_.matchedCharaCandidates.Clear();
+					this.ClearTargetCandidates();
 					this.ChangePhaseStep(1);
 					isTargetHandled = true;
 				}
@@ -591,8 +588,7 @@
 			default:
 				// Commits the turn: clears the target candidates, records the turn start and hands
 				// control to the Action phase.
-				this.actionInfo_.matchedPartyIndex = 0;
-				this.actionInfo_.matchedCharaCandidates.Clear();
+				this.ClearTargetCandidates();
 				this.RecordStartTurn();
 				this.ChangePhase(BattleMng.Phase.Action);
 				break;
